The scan data set field only answers yes or no when asked whether another item may refer to it. When the answer is no, a caller cannot tell whether the project, the input device, the format, the project kind or the search barcode mode is the cause, so the user cannot be told what to change. A field that is already referred to although references are not allowed also looks like any other input field. Make every applicable reason available to callers, and let them recognise such a reference. The existing yes/no answer and the input field behaviour must stay as they are.

The availability getter, IsAvailableReferre, folds several independent facts into one bool. It returns false at once when ProjectFinder or its InputDeviceInfo is null. Otherwise it starts from EnableSearchBarcodeSetReferField on the format, then combines that with IsPresetTableProject and with the negation of the interchangeable search barcode mode. By the time the result leaves the getter, whichever condition failed is forgotten. That is the root of the need: the knowledge exists for a moment inside the getter and is then thrown away.

This matters because the causes call for different remedies. A format that does not enable the set-refer field probably means a different device or format has to be chosen, a project of the wrong kind means the project itself has to change, and an active interchangeable mode is probably just a setting. A screen that only receives false can disable a choice but cannot explain it. Any caller that wants to explain has to repeat the same conditions, and that copy can drift away from this class.

There is a second gap next to it. IsInputFieldItem simply returns IsReferredTo, and FieldType turns into ScanDataSet on the strength of that flag. Neither looks at availability. If a reference is made while everything is in order and the project later moves to a format that does not allow it, the field still presents itself as a normal input field. Whether other code clears such references has to be checked, but this class at least offers no single member that answers the question.

I want the reasons as a combinable set and not as a single value. The three later conditions are independent, and the present code already evaluates all of them, because it uses &= and not a short-circuiting operator. Returning only the first failure would make a user fix one thing just to discover the next. A [Flags] enum, ReferBlockers, carries all of them in one value, and its None member expresses that nothing stands in the way.

The alternative of returning a ready-made message from the field is tempting, since the class already takes its display name from language strings. I reject it: it would need new language entries outside this class, and it would fix the wording for every caller. Separate bool properties, one per condition, would also work, but they would spread a single rule over several members and leave IsAvailableReferre to combine them again. One method, GetReferBlockers, keeps the rule in one place, and IsAvailableReferre becomes a comparison of its result with None.

The null cases deserve care. Today a missing ProjectFinder or InputDeviceInfo ends the getter before anything else is read. I split that into NoProject and NoInputDevice, because they are different situations, but each is returned alone. When the device info is missing I could still ask the finder about the project kind and the search mode, yet the present code never does so in that state, and those properties may themselves depend on the device. Keeping the early exit avoids reading anything new there. After that point the three conditions are read in the same order as now.

Take a project with device info whose format does not enable the set-refer field, which is not a preset-table project, and whose interchangeable mode is off. The present lines set avail to false, keep it false through the other two steps and return false. With the new lines GetReferBlockers yields SetReferFieldDisabled combined with NotPresetTableProject, 4 and 8, so 12, and IsAvailableReferre still returns false. If instead the format enables the field, the project is a preset-table project and the mode is off, the present result is true, and the new one is None, which again gives true.

For the existing reference, take a field that is referred to in a preset-table project whose format enables the set-refer field, but where the interchangeable mode has been switched on. Today IsInputFieldItem is true, FieldType is ScanDataSet, and nothing on the field itself connects those facts to availability being false. Afterwards both keep those values, GetReferBlockers returns InterchangeableSearchMode, which is 16, and the new HasBlockedReference is true. If nothing refers to the field, HasBlockedReference is false whatever the blockers are, since there is no reference to complain about.

I deliberately do not make IsInputFieldItem or FieldType depend on availability. That would be the more forceful answer to a blocked reference, but it would silently turn the field into a non-input one. The command builder builds a command for this field, and the scan data set command takes its parameter value from the field's Length, so a changed classification could probably alter what is sent to a printer. Reporting the conflict and leaving the decision to the caller is the safer step. The comments on both members should say plainly that a blocked reference still counts, so nobody assumes otherwise.

The class probably ends up in saved layouts, so I avoid new instance state. The reasons are computed on demand from the finder, and HasBlockedReference is computed too. No field is introduced, so the serialized shape of the object does not move. It also means the answer follows the project whenever the format or mode changes, with no stored value to refresh.

The field's properties are probably shown in a property grid, as the Browsable(false) attributes suggest. HasBlockedReference therefore carries the same attribute, because it is information for code and not something to show as a row. Making the reasons a method and not a property keeps them out of such a grid without any attribute. The enum members have explicit values, so their combinations stay distinct and readable in a debugger.

A test should pin the equivalence first: for all eight combinations of the three conditions, IsAvailableReferre must be true only when the format enables the field, the project is a preset-table project and the mode is off, and the returned flags must name exactly the failing conditions. Two further cases cover a null finder and null device info, each giving its single flag. Finally, HasBlockedReference needs the four pairings of referred or not with blocked or not, with a check that IsInputFieldItem and FieldType follow only the reference.

@@ -3,7 +3,8 @@
  * code rather than by the user. Its special name is a fixed GUID and its display name comes from
  * the language strings. Its length comes from the project's input device format. It counts as an
  * input field only while another item refers to it. Editing is handed to EditScanDataSetField for
- * both pre-edit and edit results.
+ * both pre-edit and edit results. When other items may not refer to it, GetReferBlockers gives the
+ * reasons, and HasBlockedReference marks a reference that exists all the same.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,27 @@
         public const string NameGuid = "{F8140BDF-8801-4CB9-A595-7ACD2369BDF9}";
         public LayoutItemScanDataSetField(LayoutItemFinder layoutFinder) : base(layoutFinder) { }
 
+        /// <summary>
+        /// The reasons that keep other items from referring to this field. Several can hold at
+        /// once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ReferBlockers
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None = 0,
+            /// <summary>The field has no project finder.</summary>
+            NoProject = 1,
+            /// <summary>The project has no input device info.</summary>
+            NoInputDevice = 2,
+            /// <summary>The format does not enable the set-refer field for barcode search.</summary>
+            SetReferFieldDisabled = 4,
+            /// <summary>The project is not a preset-table project.</summary>
+            NotPresetTableProject = 8,
+            /// <summary>The interchangeable search barcode mode is on.</summary>
+            InterchangeableSearchMode = 16
+        }
+
         #region Name
 
         public override string DefaultName
@@ -96,9 +118,18 @@
         public override bool IsInputFieldItem
         {
             // Being referred to is what makes this an input field, and both IsInputItem and
-            // FieldType follow this flag.
+            // FieldType follow this flag. A blocked reference still counts here.
             get { return IsReferredTo; }
         }
+
+        [Browsable(false)]
+        public bool HasBlockedReference
+        {
+            // True when an item refers to this field although the project or its input device
+            // does not allow it, for example after the format has been changed.
+            get { return IsReferredTo && GetReferBlockers() != ReferBlockers.None; }
+        }
+
         public override bool IsAllowDisplay
         {
             get { return false; }
@@ -118,16 +149,8 @@
         {
             get
             {
-                // Without a project finder or input device info, nothing can refer to this field.
-                if (ProjectFinder == null || ProjectFinder.InputDeviceInfo == null) return false;
-
-                // All three conditions must hold: the format enables the set-refer field for
-                // barcode search, the project is a preset-table project, and the interchangeable
-                // search barcode mode is off.
-                var avail = ProjectFinder.InputDeviceInfo.FormatInfo.EnableSearchBarcodeSetReferField;
-                avail &= ProjectFinder.IsPresetTableProject;
-                avail &= !ProjectFinder.IsSearchBarcodeModeInterchangeableFItoolPRO;
-                return avail;
+                // The conditions live in GetReferBlockers; a single blocker is enough to refuse.
+                return GetReferBlockers() == ReferBlockers.None;
             }
         }
 
@@ -139,7 +162,7 @@
             get
             {
                 // This reports ScanDataSet only while the field is referred to, and None
-                // otherwise.
+                // otherwise. A blocked reference is still reported as ScanDataSet.
                 if (IsInputFieldItem) { return FieldTypes.ScanDataSet; }
                 return FieldTypes.None;
             }
@@ -152,6 +175,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Collects every reason that keeps other items from referring to this field.
+        /// IsAvailableReferre is true exactly when this returns None.
+        /// </summary>
+        public ReferBlockers GetReferBlockers()
+        {
+            // Without a project finder or input device info the other conditions are not examined,
+            // so these two are reported alone.
+            if (ProjectFinder == null) return ReferBlockers.NoProject;
+            if (ProjectFinder.InputDeviceInfo == null) return ReferBlockers.NoInputDevice;
+
+            var blockers = ReferBlockers.None;
+            if (!ProjectFinder.InputDeviceInfo.FormatInfo.EnableSearchBarcodeSetReferField)
+            {
+                blockers |= ReferBlockers.SetReferFieldDisabled;
+            }
+            if (!ProjectFinder.IsPresetTableProject)
+            {
+                blockers |= ReferBlockers.NotPresetTableProject;
+            }
+            if (ProjectFinder.IsSearchBarcodeModeInterchangeableFItoolPRO)
+            {
+                blockers |= ReferBlockers.InterchangeableSearchMode;
+            }
+            return blockers;
+        }
 
         public override EditField GetPreEditField(LayoutItem.EditMode mode)
         {
